A trap that triggers, breaks or is removed while its model is still loading is shown wrongly. The outcome is worked out later from whatever the pool slot holds by then. A broken trap can play the trigger animation, a trap removed untouched can still appear and fire, and trigger effects come late or never.

What happened to this trap during the load should decide what is shown. A broken trap plays its break animation, a trap already cleared away shows nothing, and trigger effects appear when the trap fires. Traps whose model has loaded should look as they do now.

The weakness is in how this actor handles the time between OnStart and the arrival of the model. During that time __mainRole is null, and both OnTriggerred and OnBreak do all their work inside a check that __mainRole is not null. A trigger or break that arrives early is therefore dropped without leaving any record in the actor. The load callback then tries to rebuild the story by reading the pool at __bindAttackorIndex.

That works only while the slot still holds this trap in its final state. If the slot no longer holds a TrapAttackor, the callback takes its else branch, which places the model at __position and plays the trigger animation whatever really happened. If the slot has been given to another trap, which the pool probably allows, the callback takes the position and state of that other trap instead.

A broken trap shows this clearly. Say it stands at (4, 0, 7), OnBreak arrives during the load, and the slot is empty by the time the asset is ready. Today OnBreak does nothing, the cast gives null, and the model plays "03", the trigger animation. With the new lines OnBreak stores "04", and the callback puts the model at (4, 0, 7) and plays "04". The player sees a trap break, which is what took place.

Removal is the second case. For a trap still in NORMAL state, OnRemove calls OnTriggeredPlayComplete at once, but there is no model to destroy yet and nothing tells the pending load to stop. The callback later instantiates the model anyway. With an empty slot, that trap plays "03" as if it had gone off. If it belongs to the other camp, the player also sees a trap that was never meant to be revealed. With the new lines the teardown leaves a mark, and the callback returns before creating anything.

I want the actor to remember its own progress instead of inferring it from __mainRole. A null __mainRole means two different things today: the model has not arrived, or it has already been destroyed. Those need opposite treatment, since an early trigger should be kept and a trigger after teardown should be ignored. A small private phase with none, loading, ready and gone separates them, and one string holds the animation that is waiting for the model.

The obvious alternative is to keep a reference to the TrapAttackor from OnStart and compare it with the slot at load time. That would detect a replaced object, but it still would not say whether this trap broke, triggered or was quietly removed, and it would fail if the manager reuses the same object for a new trap. Recording the calls as they come in depends on neither, because the calls themselves are the facts I need.

OnTriggerred and OnBreak are nearly the same method, differing in the animation name and in the effects call. I move the common part into one helper that either stores the name while loading or plays it when the model is ready. If a trigger and then a break both arrive during the load, the later name overwrites the earlier one, so the break is played. That agrees with what reading the latest state from the slot gives today.

The helper can drop the camp comparison. Today the model and shadow are activated only when the camps differ, and the other branch is an empty statement. Activating an object that is already active changes nothing, so an unconditional call gives the same picture for the player's own traps. It also means the replay does not need the attackor, which may be gone by then.

The trigger effects need a decision. TerrainItemActorHelper.OnTrigger takes the logic and the attackor, not the model, so there is no reason to hold it back until the asset arrives. I call it when OnTriggerred arrives, including during the load. The replay then plays only the animation, because spawning the effects there as well would show them twice. Previously the effects waited for the load, and were lost if the slot had been emptied by then.

OnTriggerred now reads the slot during the load, which it did not do before, so it must tolerate an empty one. In that case the animation is still remembered and only the effects are skipped. The early return in the same method also matters. After teardown a further trigger is ignored today because __mainRole is null, and since the effects no longer sit behind that check, the phase has to keep them from appearing for a trap that has left the scene.

The slot lookup in the callback stays for the case where nothing was reported during the load. An actor may be started for a trap that is already triggered or broken, and then the state in the pool is the only source. The phase is set to ready before that switch, so the calls to OnTriggerred and OnBreak there play straight away, effects included. The else branch also keeps its behaviour for a slot emptied without any call to the actor; I leave its three lines in place rather than use the helper, because the helper would also reveal the shadow.

The gone mark belongs in OnTriggeredPlayComplete, since both the animation's completion and the immediate teardown in OnRemove pass through it. OnRemove itself needs no new condition. A trap with scriptType 3 that triggers and is removed during the load is also torn down there, so its model is never created, just as a loaded one would vanish at once. A triggered trap of another scriptType keeps its stored animation through OnRemove and plays it when the asset arrives.

Nothing changes for whoever creates the actor. ActorFactory builds it with the attackor manager and the main logic and holds it as an ITrapActor, and the constructor and interface methods keep their signatures. One assumption remains: the replay uses the position saved in OnStart, where the callback used to take the attackor's current position. The shadow is already placed from that saved value, so the two agree, but it should be checked that no trap moves after it is placed.

Tests should hold the load back and release it after the events. A break followed by an emptied slot should play "04" once at the starting position. A removal in NORMAL state should leave no model behind, even when another trap has taken the slot. A trigger during the load should spawn its effects exactly once, before the asset arrives, and play "03" afterwards. Finally, a trigger on a loaded trap of the other camp should still reveal the model and shadow, and a second trigger after teardown should do nothing.

@@ -23,8 +23,27 @@
 		public const string ON_DESTROY_ANIMATION_NAME = "04";
 		
 		/// <summary>
-		/// Saved in OnStart and used when the pool slot no longer holds a TrapAttackor by the time
-		/// the model loads.
+		/// How far the model has come. __mainRole alone cannot tell a model that is still loading
+		/// from one that was already torn down.
+		/// </summary>
+		private enum ModelPhase
+		{
+			NONE,		// OnStart has not begun a load
+			LOADING,	// an ending can only be remembered
+			READY,		// the model exists and can play animations
+			GONE		// torn down, before or after the load finished
+		}
+		
+		private ModelPhase __modelPhase = ModelPhase.NONE;
+		
+		/// <summary>
+		/// The last trigger or break animation requested during the load, null if there was none.
+		/// </summary>
+		private string __pendingEnding;
+		
+		/// <summary>
+		/// Saved in OnStart and used when an ending is replayed after the load, or when the pool
+		/// slot no longer holds a TrapAttackor by the time the model loads.
 		/// </summary>
 		private Vector3 __position;
 		private int __bindAttackorIndex;
@@ -48,11 +67,24 @@
 		
 		private void OnResourceLoadOK(UnityEngine.Object asset)
 		{
-			// The pool is read again at load time, so a state change during loading is reflected.
-			TrapAttackor targetAttackor = __attackorManager.skillAttackorPool[__bindAttackorIndex] as TrapAttackor;
+			// The trap was torn down during the load, so there is nothing left to show.
+			if(__modelPhase == ModelPhase.GONE) return;
 			
 			GameObject gameObject = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(asset as GameObject);
 			__mainRole = gameObject.AddComponent<SpineRole>();
+			__modelPhase = ModelPhase.READY;
+			
+			// An ending reported during the load is replayed without looking at the pool, whose
+			// slot may be empty or hold another trap by now.
+			if(__pendingEnding != null)
+			{
+				__mainRole.roleTransform.position = __position;
+				PlayEnding(__pendingEnding);
+				return;
+			}
+			
+			// Nothing was reported, so the pool tells which state the trap is in.
+			TrapAttackor targetAttackor = __attackorManager.skillAttackorPool[__bindAttackorIndex] as TrapAttackor;
 
 			if(targetAttackor != null) 
 			{
@@ -73,8 +105,8 @@
 
 						break;
 					case TrapAttackor.State.TRIGGERRED:
-						// __mainRole now exists, so a trigger that came in before the load
-						// finished is replayed here.
+						// The pool shows a trigger that this actor was never told about, so the
+						// animation and the effects both start here.
 						OnTriggerred();
 						break;
 					case TrapAttackor.State.BREAK:
@@ -84,8 +116,8 @@
 			}
 			else
 			{
-				// With no TrapAttackor left, the trigger animation plays once at the saved
-				// position and its completion removes the objects.
+				// With no TrapAttackor left and no ending reported, the trigger animation plays
+				// once at the saved position and its completion removes the objects.
 				__mainRole.roleTransform.position = __position;
 				__mainRole.skeletonAnimation.AnimationState.Complete += OnTriggeredPlayComplete;
 				__mainRole.Play(ON_TRIGGER_ANIMATION_NAME, false, 1.0f);
@@ -94,6 +126,9 @@
 		
 		protected virtual void OnTriggeredPlayComplete(Spine.TrackEntry trackEntry)
 		{
+			// A load that is still running must not bring the trap back.
+			__modelPhase = ModelPhase.GONE;
+			
 			// The fields are nulled after destruction, so a repeated call from both the Complete
 			// event and OnRemove does nothing the second time.
 			if(__mainRole != null) 
@@ -126,6 +161,7 @@
 				__roleShadow = ShadowPlane.Create("Others/Shadow", null);
 				__roleShadow.transform.position = __position;
 				 
+				__modelPhase = ModelPhase.LOADING;
 				__asynSource.loadCompleteHandler += OnResourceLoadOK;
 				__asynSource.LoadRes(attackor.skillItemConfig.modelRes);
 				
@@ -137,49 +173,45 @@
 		
 		public void OnTriggerred()
 		{
-			// Before the model loads, __mainRole is null and the trigger is ignored here;
-			// OnResourceLoadOK replays the triggered state instead.
-			if(__mainRole != null) 
-			{
-				TrapAttackor attackor = __attackorManager.skillAttackorPool[__bindAttackorIndex] as TrapAttackor;
-				if(attackor.sourceCamp == GameWarSystem.GetWarSystem().clientMode.clientPlayer.camp) ;
-				else 
-				{
-					// For a trap owned by another camp, the model and shadow are revealed so the
-					// trigger can be seen.
-					__mainRole.gameObject.SetActive(true);
-					__roleShadow.gameObject.SetActive(true);
-				}
-					
-				// When the one-shot trigger animation completes, OnTriggeredPlayComplete destroys
-				// the model and shadow.
-				__mainRole.skeletonAnimation.AnimationState.Complete += OnTriggeredPlayComplete;
-				
-				__mainRole.Play(ON_TRIGGER_ANIMATION_NAME, false, 1.0f);
-
-				// The trigger effects are spawned on the attackor's targets at the moment the trap
-				// fires.
-				TerrainItemActorHelper.OnTrigger(__mainLogic, attackor);
-			}
+			// A trap that never started or was already torn down shows neither animation nor effects.
+			if(__modelPhase != ModelPhase.LOADING && __modelPhase != ModelPhase.READY) return;
+			
+			PlayEnding(ON_TRIGGER_ANIMATION_NAME);
+			
+			// The trigger effects are spawned on the attackor's targets at the moment the trap
+			// fires, even if the model is still loading.
+			TrapAttackor attackor = __attackorManager.skillAttackorPool[__bindAttackorIndex] as TrapAttackor;
+			if(attackor != null) TerrainItemActorHelper.OnTrigger(__mainLogic, attackor);
 		}
 		
 		public void OnBreak()
 		{
-			if(__mainRole != null) 
-			{
-				TrapAttackor attackor = __attackorManager.skillAttackorPool[__bindAttackorIndex] as TrapAttackor;
-				if(attackor.sourceCamp == GameWarSystem.GetWarSystem().clientMode.clientPlayer.camp) ;
-				else
-				{
-					__mainRole.gameObject.SetActive(true);
-					__roleShadow.gameObject.SetActive(true);
-				}
-					
-				__mainRole.skeletonAnimation.AnimationState.Complete += OnTriggeredPlayComplete;
-				// The break animation plays once, and the same completion handler then removes the
-				// model and shadow.
-				__mainRole.Play(ON_DESTROY_ANIMATION_NAME, false, 1.0f);
-			}
+			PlayEnding(ON_DESTROY_ANIMATION_NAME);
+		}
+		
+		/// <summary>
+		/// Plays a trigger or break animation once and then removes the model and shadow. During
+		/// the load the animation is only remembered, and OnResourceLoadOK plays it later.
+		/// </summary>
+		private void PlayEnding(string animationName)
+		{
+			if(__modelPhase == ModelPhase.LOADING)
+			{
+				__pendingEnding = animationName;
+				return;
+			}
+			
+			if(__modelPhase != ModelPhase.READY) return;
+			
+			// A trap owned by another camp is revealed here so the ending can be seen; for the
+			// player's own camp both objects are active already.
+			__mainRole.gameObject.SetActive(true);
+			__roleShadow.gameObject.SetActive(true);
+			
+			// When the one-shot animation completes, OnTriggeredPlayComplete destroys the model
+			// and shadow.
+			__mainRole.skeletonAnimation.AnimationState.Complete += OnTriggeredPlayComplete;
+			__mainRole.Play(animationName, false, 1.0f);
 		}
 		
 		public void OnRemove()
@@ -195,6 +227,7 @@
 					AutoReleaseObject.Create(attackor.skillItemConfig.removeEffectUrl, attackor.skillItemConfig.removeEffectKeepTime.toRoundFloat(), attackor.position);
 				}
 				
+				// During the load, this teardown also keeps the model from being created later.
 				if(attackor.state == TrapAttackor.State.NORMAL) OnTriggeredPlayComplete(null);
 				else if(attackor.skillItemConfig.scriptType == 3) OnTriggeredPlayComplete(null);
 			}
